The main menu's settings panel opens from the Settings button but has no way to close it again. Once opened, it stays on screen for the rest of the menu session. Players need a close control on that panel, wired the same inspector-style way the other buttons are.

Today InspectorButton does one of two things on a click. If `show` is set, it activates that object. Otherwise it invokes `call`. MainMenu builds the settings panel, starts it inactive, and gives the Settings button `b.show = settings`. Nothing in the panel ever deactivates it again. A button whose only job is to hide something cannot be expressed either. Leaving both `show` and `call` empty would make OnClick invoke a null delegate and throw.

I could give a close button a `call` lambda that deactivates the panel. The NewEpisodeUnlocked comment warns against that, though. A lambda captured at build time holds the prefab object, not the open copy, so it would deactivate the prefab. A serialized GameObject field is different: it is remapped to the instance when the prefab is instantiated, and that is exactly what `show = settings` already relies on. So I am adding a `hide` field next to `show`. OnClick deactivates `hide`, then activates `show`, and skips `call` when either field is set. Hiding first means one button can also swap one panel for another.

The main menu then gets a "Close" child inside the settings panel with `b.hide = settings`. It is created after Fill and WithImages, so the children those steps need are already in place. The Find on "soundBtn" is unaffected. The panel's listener probably does not enumerate its children, but that still has to be checked. The doc comments on the class, on `call` and on OnClick mention only showing, so they need to describe hiding too.

Here are two examples. The Settings button has `show` set and `hide` null, so it activates the panel and skips `call`, exactly as now. The Close button has `hide` set and `show` null. With the current OnClick it would fall through to `call()` and throw on the null delegate. With the new lines it deactivates the settings panel and never touches `call`. A test should cover three cases: opening the panel and then clicking Close leaves it inactive, the Play and Shop buttons still run their calls, and a button with both fields set hides one object and shows the other.

@@ -6,24 +6,34 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A button's inspector-bound click: OnClick makes the call wired to it (or shows an object), as a
-/// button's persistent call does in the editor.
+/// A button's inspector-bound click: OnClick makes the call wired to it (or shows or hides an
+/// object), as a button's persistent call does in the editor.
 /// </summary>
 public class InspectorButton : MonoBehaviour
 {
     /// <summary>
-    /// The action to run on a click when no object to show is set.
+    /// The action to run on a click when no object to show or hide is set.
     /// </summary>
     public System.Action call;
     public GameObject show;
-
-    /// <summary>
-    /// An object set in show wins: it is activated, and call is then skipped.
+    /// <summary>
+    /// An object to deactivate on a click, such as the panel the button sits on.
+    /// </summary>
+    public GameObject hide;
+
+    /// <summary>
+    /// Objects set in hide or show win: hide is deactivated, then show is activated, and call is
+    /// then skipped.
     /// </summary>
     void OnClick()
     {
-        if (show)
-            show.SetActive(true);
+        if (hide || show)
+        {
+            if (hide)
+                hide.SetActive(false);
+            if (show)
+                show.SetActive(true);
+        }
         else
             call();
     }
@@ -153,7 +163,9 @@
         Build.Fill(Build.Add<LevelSettingsMenuEventListner>(settings), ("soundSprite", 2), ("touchSprite", 2), ("steerSprite", 2), ("tiltSprite", 2))
             .WithImages("soundBtn", "touchControl", "steerControl", "tiltControl");
         Build.Add<UIPlaySound>(settings.transform.Find("soundBtn").gameObject);
-        // The settings panel starts hidden until the Settings button shows it.
+        // The panel's own Close button hides it again.
+        Build.Add<InspectorButton>(Build.Obj("Close", settings), b => b.hide = settings);
+        // The settings panel starts hidden until the Settings button shows it, and Close hides it.
         settings.SetActive(false);
         // The Play and Shop actions reach their managers through the singleton instances at click
         // time.
